The chakra bar's per-frame code is harder to follow and change than it needs to be. `Update` looks up the pool, shows or hides the bar, builds the "CHAKRA 63/100" line with the form status and charge-key hint, and lays the bar out, all in one body. `Place` writes the same half-size edge arithmetic once for skill icons and again for extra icons, so a correction to one can easily miss the other. The wanted outcome is one place for the label wording and one for an icon's edges. The bar's text, size and position stay exactly as they are.

`Update` returns early when there is no HUD, builds the bar on first need, and toggles the bar's active state from whether the target body has a `ResourcePool`. It then sets the fill and composes the label inline. That composition starts with `CHAKRA {floor(current)}/{round(usableMax)}`. It appends two spaces and the `FormController`'s `abilityStatus()` when that is non-empty. If `NinjaChakra` has a `hintKey`, it also appends two spaces and `[key] Charge`. Only then does it compare against `text`, push the label, and call `Place`. The wording of the bar is buried between visibility and layout code, and nothing about it depends on the instance. It needs only the body and the pool.

`Place` takes the leftmost, rightmost and highest edges of the non-null skill icons. It then widens only the left edge with any extra icon that its callback currently returns. In the skill loop it computes `half = rt.sizeDelta.x * 0.5f` and uses `localPosition.x - half` and `localPosition.x + half`. The top edge is written inline as `localPosition.y + sizeDelta.y * 0.5f`. The extra-icon loop spells the left edge out again as `rt.localPosition.x - rt.sizeDelta.x * 0.5f`. Both loops rely on the same centre-pivot reading of an icon's rectangle, but they state it twice in two different forms.

I want to move the label text into a static `Describe(body, pool)` that returns the string, so `Update` reads as lookup, visibility, fill, text, place. For the layout I want three tiny static helpers, `Left`, `Right` and `Top`, that give an icon's edges in its parent's local space. Both loops then call the same functions, so the skill icons and the sakura icons that register through `extraSkillIcons` are measured by one definition. If the pivot assumption ever has to change, it changes in one spot.

I could instead return a `UnityEngine.Rect` from one helper. But the class already has a private static method named `Rect` that builds child objects. A same-named type in the signatures would be confusing to read even if it resolves. I could also fold both loops into one pass over a combined sequence. That would blur a real difference: extra icons deliberately extend only the left edge, as the class comment says the bar runs to the right edge of the rightmost skill icon. Keeping two loops with shared edge helpers preserves that rule visibly.

Behaviour has to stay identical. `Describe` keeps the same format string, the same two-space separators, the same `IsNullOrEmpty` check on the status, and the same null check on `hintKey`, in the same order. `Update` still assigns its result to `t` and still compares against `text` before touching `label.text`, so the label is written only on change. The edge helpers compute exactly the expressions they replace. `x - w * 0.5f` is the same float operation as `x - half` with `half = w * 0.5f`, so there is no rounding drift.

Take a skill icon at local x 100, y 0, with size 60 by 60. Today it gives left 70, right 130 and top 30, and the helpers give the same three values. Add an extra icon at x 20 with width 40. Both versions widen left to 0 and leave right at 130. The bar's size is then 130 by `height`, and it is centred at x 65, y 30 plus `height`. For the text, take a pool at current 63.7 and usableMax 100 with no form status and no ninja component. Both versions produce "CHAKRA 63/100".

Nothing outside the class has to change. `extraSkillIcons`, `height`, `bar` and the `text` getter keep their names and meaning. Code that fetches the component with `GetComponent<ResourceHud>()` therefore sees the same thing. The new members are private. `Describe` takes the body as a `GameObject`, which is presumably what `hud.targetBodyObject` is, since `Update` already calls `GetComponent` on it.

A test should pin the refactor down by comparing results. It should check `text` for a body with a pool and no extras, then again with a form status and with a ninja hint. That confirms the separators and the ordering. It should also register an extra icon left of the skill row and check that `bar.sizeDelta.x` grows by the right amount while the right edge stays at the last skill icon. Finally, it should check that a null returned from an extra-icon callback leaves the bar unchanged.

@@ -50,18 +50,25 @@
             if (!on) return;
 
             fill.fillAmount = pool.usableMax > 0f ? Mathf.Clamp01(pool.current / pool.usableMax) : 0f;
+            string t = Describe(body, pool);
+            if (t != text)
+            {
+                text = t;
+                label.text = t;
+            }
+            Place();
+        }
+
+        // "CHAKRA 63/100", then the form's status and the charge-key hint when the body has them.
+        private static string Describe(GameObject body, ResourcePool pool)
+        {
             string t = $"CHAKRA {Mathf.FloorToInt(pool.current)}/{Mathf.RoundToInt(pool.usableMax)}";
             var forms = body.GetComponent<FormController>();
             string status = forms && forms.abilityStatus != null ? forms.abilityStatus() : null;
             if (!string.IsNullOrEmpty(status)) t += "  " + status;
             var ninja = body.GetComponent<NinjaChakra>();
             if (ninja && ninja.hintKey != null) t += "  [" + NinjaKeyHints.KeyLabel(ninja.hintKey()) + "] Charge";
-            if (t != text)
-            {
-                text = t;
-                label.text = t;
-            }
-            Place();
+            return t;
         }
 
         private void Build()
@@ -86,6 +93,11 @@
             return rt;
         }
 
+        // An icon's edges in its parent's local space, taking its pivot as its centre.
+        private static float Left(RectTransform rt) => rt.localPosition.x - rt.sizeDelta.x * 0.5f;
+        private static float Right(RectTransform rt) => rt.localPosition.x + rt.sizeDelta.x * 0.5f;
+        private static float Top(RectTransform rt) => rt.localPosition.y + rt.sizeDelta.y * 0.5f;
+
         private void Place()
         {
             float left = float.MaxValue, right = float.MinValue, top = float.MinValue;
@@ -95,16 +107,16 @@
                 if (!icon) continue;
                 var rt = (RectTransform)icon.transform;
                 if (!first) first = rt;
-                float half = rt.sizeDelta.x * 0.5f;
-                left = Mathf.Min(left, rt.localPosition.x - half);
-                right = Mathf.Max(right, rt.localPosition.x + half);
-                top = Mathf.Max(top, rt.localPosition.y + rt.sizeDelta.y * 0.5f);
+                left = Mathf.Min(left, Left(rt));
+                right = Mathf.Max(right, Right(rt));
+                top = Mathf.Max(top, Top(rt));
             }
             if (!first) return;
+            // Extra icons only widen the bar to the left; its right end stays at the skill icons.
             foreach (var f in extraSkillIcons)
             {
                 var rt = f();
-                if (rt) left = Mathf.Min(left, rt.localPosition.x - rt.sizeDelta.x * 0.5f);
+                if (rt) left = Mathf.Min(left, Left(rt));
             }
             bar.anchorMin = first.anchorMin;
             bar.anchorMax = first.anchorMax;
